Once the room frames start playing, the player has to sit through every one of them and then a further delay before the result popup opens, however often they have seen it. Let a tap during that stretch go straight to the finished room and its popup. Players who do not tap should see the same sequence as now, and taps while the game is paused should not count.

OnRoomAnim paces the reveal with fixed waits. Each pass of the loop yields a WaitForSeconds of animFrameInterval, and after the loop another one of showPopupDelay runs before ShowPopup is called. Nothing in that stretch looks at input, and a WaitForSeconds cannot be cut short from inside the coroutine. The total wait therefore grows with the number of frames, and the player has no say in it.

One option is to stop the coroutine from outside and open the popup directly. The header comment says the last frame also starts the scientist dance and the completion sound, so an outside skip would have to repeat that work or pull it out of the loop. I prefer to keep the coroutine in charge. Both waits go through a small helper, WaitOrTap, which counts time frame by frame and ends early once a tap sets isSkipped. The loop then checks the flag at the top and moves i to ln - 1, so the final frame is reached by the normal path. The flag stays set, so the remaining waits finish without counting any time.

Take five frames and a tap while index 1 is up. At present the player waits out the rest of that interval, then indexes 2, 3 and 4 for one animFrameInterval each, then showPopupDelay. With the new lines the wait ends on the tap, i++ gives 2, the check turns it into 4, the last frame comes up and ShowPopup follows almost immediately. If the tap comes while index 4 is already up, the loop simply ends, so that frame is not entered a second time. Without a tap the indexes still run 0 to 4 with the same intervals, give or take the rounding of a rendered frame.

I read the release of the tap, not the press. A popup appearing under a finger that has just gone down could take that same touch as a click on one of its buttons. Time.deltaTime is scaled, as WaitForSeconds is, so a paused game still holds the sequence. Unlike WaitForSeconds, though, the helper keeps running during a pause, so it ignores taps while deltaTime is zero. A tap on a pause button during the reveal probably counts as a skip too, and that still has to be checked in the scene. The flag is cleared just before the loop, so a replay starts unskipped, and the slide before it stays unskippable.

ScoreToUnlockRoom starts all this through Init with a title, room info and the max-level flag, and that call needs no change. A play-mode test should pin down that a tap on an early frame leaves only the last frame active and opens the popup once, that a tap during the final delay opens it without replaying the frame, that a tap at zero time scale does nothing, and that an untouched run still shows every frame in order.

@@ -4,7 +4,8 @@
  * coroutine slides the panel up and loops the construction sound while stepping through
  * m_roomAnimFrames one at a time with rising pitch and volume; the last frame starts a random
  * scientist dance and the completion sound. After showPopupDelay it opens either the max-level
- * notice or the gacha room popup. Escape or OnClickBack hides the popup, and Reset returns the
+ * notice or the gacha room popup. A tap while the frames or that delay run jumps to the last
+ * frame and opens the popup without waiting. Escape or OnClickBack hides the popup, and Reset returns the
  * panel to rest.
  */
 using System.Collections;
@@ -35,6 +36,8 @@
 	private float	animFrameInterval;
 
 	private GameObject			curAnimFrame;
+	// Set by a tap during the frames; the rest of the sequence then runs without waiting.
+	private bool				isSkipped;
 	/// <summary>
 	/// Created lazily by the AudioSource property; Reset reads this field directly.
 	/// </summary>
@@ -127,9 +130,16 @@
 
 		PlaySFXDoorsLoop();
 
+		isSkipped = false;
 		int ln = m_roomAnimFrames.Length;
 		for(int i = 0; i < ln; i++)
 		{
+			// After a tap only the last frame is still worth showing.
+			if(isSkipped)
+			{
+				i = ln - 1;
+			}
+
 			if(curAnimFrame != null)
 			{
 				curAnimFrame.SetActive(false);
@@ -159,12 +169,33 @@
 				AudioSource.pitch = 1 + (i + 1) * 0.1f;
 			}
 
-			yield return new WaitForSeconds(animFrameInterval);
-		}
-
-		yield return new WaitForSeconds(showPopupDelay);
+			yield return StartCoroutine(WaitOrTap(animFrameInterval));
+		}
+
+		yield return StartCoroutine(WaitOrTap(showPopupDelay));
 
 		ShowPopup();
+	}
+
+	/// <summary>
+	/// Waits for the given scaled seconds, or until the player taps. Once isSkipped is set it
+	/// returns without waiting.
+	/// </summary>
+	private IEnumerator WaitOrTap(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !isSkipped)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// The release is used so the same touch cannot press a popup button. deltaTime is 0
+			// while the game is paused, and taps are ignored then.
+			if(Time.deltaTime > 0f && Input.GetMouseButtonUp(0))
+			{
+				isSkipped = true;
+			}
+		}
 	}
 
 	public void ShowPopup()
